When a calendar is saved or deleted, the window then refreshes the service. If only that refresh fails, the user is told that the save or delete failed, although the server has already accepted it. After clearing a calendar, a failed refresh is not reported at all.

A failed refresh should appear as a warning carrying its reason, never as a failed change. After a save or a clear, the warning should still say what was done; after a delete, the reason alone is enough. Failures of the save or delete itself must be reported as they are today.

In the save path, the server's answer is already in the list and selected, and the success text for calendar.manage.saved is on screen, when the code awaits _service.RefreshAsync(force: true). That await sits in the same try as the API call, so an exception from the refresh lands in the catch meant for the save. The delete path has the same shape: Calendars.Remove(calendar) has run and the selection has moved on, yet a failing refresh still goes to the catch for a failed delete. One catch is answering for two operations that mean different things to the user.

The clear path errs the other way. It shows its success text and then starts the refresh with a discard, so whatever that task throws is observed by nobody. The user reads that the entries are gone, while the service may still hold the old ones and nothing says why. So the same event, a refresh that fails after an accepted change, is reported wrongly in two places and not at all in the third.

Take a save that the server accepts, followed by a refresh that throws an HttpRequestException with the message "Connection refused". Under the present lines the success message appears briefly and is then replaced by an error saying the save failed, with "Connection refused" beneath it. Under the new lines the bar ends as a warning whose title is the calendar.manage.saved text and whose message is "Connection refused". For a clear with the same exception, the present lines leave the success text standing alone; the new ones replace it with a warning that has the calendar.clear.done text as title and the reason as message.

I want one private method that runs the refresh and deals with its failure, and I want all three paths to go through it. Repeating an inner try in each path would also work, but the wording and severity would then have to be kept in step by hand. Moving the refresh below the existing catch blocks would need a flag or an early return to tell success from failure, and it would not help the clear path, which has no try around its refresh. A helper that never lets the expected exceptions out suits both the awaited and the discarded call.

The helper takes the text for what was done, and it may be null. Save and clear already have such a text, so I keep it in a local and use it twice, which guarantees that the warning repeats exactly what the success message said. For delete I see no success text in use, and a new localisation key would have to be added outside this class, so I pass null and the warning carries only the exception message. That is acceptable because the entry has visibly left the list. Info.Show already accepts a null title in the clear path.

The exception filter in the helper names the same four kinds as the existing catches. Anything else still escapes as it does today; widening the set is a separate question. Save and delete keep awaiting the refresh, so the window stays busy until it has ended, while clear keeps not awaiting it. One consequence is that the clear warning can arrive late and replace a newer message. I accept that, since the alternative is silence. The comment in the save path says Busy lasts until the service list is current, which is not true when the refresh fails, so it needs rewording.

Whether RefreshAsync really lets these exceptions through, or swallows some of them itself, still has to be checked in the service. If it swallows them all, the new handling is simply never reached. CalendarViewModel creates this view model from the service alone, and that construction is untouched.

A test should use a service whose API call succeeds and whose refresh throws one of the four kinds. After a save it should pin a warning with the saved text and the exception message, after a delete a warning with no title and the entry gone, and after a clear a warning with the done text. A second group should make the API call itself throw and expect the existing error, with no refresh attempted.

@@ -163,10 +163,11 @@
         // A non-null result is passed as the count to the pluralised success message.
         if (await CalendarClear.RunAsync(Dialogs, _service, target) is { } deleted)
         {
-            Info.Show(InfoBarSeverity.Success, null,
-                L.N("calendar.clear.done", deleted, ("name", target.DisplayName)));
-            // The refresh is not awaited, so the window stays usable while it runs.
-            _ = _service.RefreshAsync(force: true);
+            var done = L.N("calendar.clear.done", deleted, ("name", target.DisplayName));
+            Info.Show(InfoBarSeverity.Success, null, done);
+            // The refresh is not awaited, so the window stays usable while it runs. Nothing here
+            // observes the task, so the helper reports a failure itself.
+            _ = RefreshAfterChangeAsync(done);
         }
     }
 
@@ -254,9 +255,12 @@
             var index = Calendars.IndexOf(_selected);
             Calendars[index] = saved;
             Selected = saved;
-            Info.Show(InfoBarSeverity.Success, L.T("calendar.manage.saved"), null);
-            // The refresh is awaited here, so Busy stays set until the service list is current.
-            await _service.RefreshAsync(force: true);
+            var done = L.T("calendar.manage.saved");
+            Info.Show(InfoBarSeverity.Success, done, null);
+            // The refresh is awaited here, so Busy stays set until it has ended. The calendar is
+            // already saved, so a failed refresh must not reach the catch below, which reports a
+            // failed save.
+            await RefreshAfterChangeAsync(done);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
             or HttpRequestException or System.IO.IOException)
@@ -281,14 +285,35 @@
             // The local entry is removed only after the server delete has succeeded.
             Calendars.Remove(calendar);
             Selected = Calendars.FirstOrDefault();
+            // As in Save, a failed refresh must not be reported as a failed delete. There is no
+            // text for a finished delete; the entry has already left the list.
+            await RefreshAfterChangeAsync(null);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
+            or HttpRequestException or System.IO.IOException)
+        {
+            Info.Show(InfoBarSeverity.Error, L.T("calendar.manage.deleteFailed"), ex.Message);
+        }
+        finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// Refreshes the service after a change the server has already accepted. A failure here does
+    /// not undo that change, so it is shown as a warning, titled with the text for what was done
+    /// when there is one.
+    /// </summary>
+    private async Task RefreshAfterChangeAsync(string? done)
+    {
+        try
+        {
             await _service.RefreshAsync(force: true);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
             or HttpRequestException or System.IO.IOException)
         {
-            Info.Show(InfoBarSeverity.Error, L.T("calendar.manage.deleteFailed"), ex.Message);
-        }
-        finally { Busy = false; }
+            // This replaces the success message, which is why the title repeats its text.
+            Info.Show(InfoBarSeverity.Warning, done, ex.Message);
+        }
     }
 
     // -- feed
